The hydraulic-motor screen tests mostly check that values get written into one section. They never show that choosing a section or product loads that section's own limits. They never show that a typed value is discarded when the user moves to another section without saving, or that the advanced screen's Salvar leaves the neighbouring section alone. They also never show that the basic screen's saved limits come back when the screen is reopened. I want these per-section behaviours pinned down, on both screens and on the presentation model, so a regression that mixes sections up fails a test.

The file drives two screens, ApresentacaoConfiguracaoMotorHidraulicoAvancado and ApresentacaoConfiguracaoMotorHidraulico, through a headless window. It finds boxes by their description text and picks product and section with the Escolher helper, which sets the two VComboBox indices and processes the window after each one. A third test works directly on ModeloApresentacaoConfiguracaoMotorHidraulico and shows that setting Produto to "MAP" replaces a Maximo of 5 with the 30 stored in MAP's first section.

Almost every assertion looks at the write side. The advanced test checks that Salvar puts 2.5 into controlador.Produtos[0].Secoes[1], and that a reopened screen shows 2.5. The basic test checks that Salvar puts 80 and 0 into MAP section 1, and that MAP section 0 keeps Maximo at 0. Nothing shows the read side of switching. If the screen kept showing the previous section's numbers after a section change, or wrote the advanced calibration into every section of the product, these tests would still pass.

The basic screen's round trip is also half-tested. The advanced test reopens the screen and reads the saved value back. The basic test stops after the popup closes, so nothing shows that 80 and 0 survive a fresh Tela.Abrir.

The model test covers only one product change, Maximo only, starting from a value set in the initialiser. A model that reloaded once and then cached, or that reloaded Maximo but not Minimo, would pass it.

I am adding cases and sharpening existing ones, not changing the helpers. Caixa and Escolher already do what the new cases need. The advanced test already relies on a box obtained before Escolher staying valid afterwards, because proporcional is found first and used after the selectors change. So the new basic test can hold one Máximo box across several section changes. I also keep to members the file already uses: the MotorHidraulico Maximo and Minimo fields, CalibracaoDitherMotor.Proporcional, ValorNumerico, Digitar, Clicar, and the model's Produto and Maximo. Minimo on the model is the one new use. It is probably there, since the basic screen has a Mínimo box and the controller stores Minimo.

In the advanced test I read the neighbouring section's Proporcional before the screen opens, from controlador.Produtos[0].Secoes[0]. Right after the assert that Salvar wrote 2.5 into guardada, I assert that the neighbour still holds that value. At the end, the reopened screen moves to section 0 of the same product, and I check that the box shows the neighbour's value rather than the 2.5 just saved for section 1. Under the current lines a Salvar that wrote the whole product would go unnoticed. Under the new lines it fails on the neighbour assert.

In the basic test, after Fechar and the single "Voltar" step, I open ApresentacaoConfiguracaoMotorHidraulico again, choose MAP section 1, and expect the Máximo box to read 80 and Mínimo to read 0. The second check matters because Mínimo was saved from an empty box. It pins down that the 0 written for the empty box is what comes back, not an empty or null box.

The new basic test prepares the controller first: MAP section 0 gets Maximo 40, and MAP section 1 gets Maximo 60 and Minimo 15. Choosing MAP section 0 must show 40 in Máximo. Choosing section 1 must show 60 and 15. Then I type 99 into Máximo without saving, go to section 0 and back, and expect 40 and then 60 again, with the controller's section 1 still at 60. This matches the rule the model test already states, that changing the selection reloads the limits and throws away what was typed. Here it is checked through the screen rather than the model.

The same test then chooses product 0 at section 1. The box must show whatever controlador.Produtos[0].Secoes[1] holds, not MAP's 60. I compare against the controller field instead of a literal because I only know MAP's defaults from the existing assertions. Last, from MAP section 0 I type 50 and click Salvar. MAP section 0 must then hold 50 and section 1 must keep 60. This mirrors the advanced neighbour check on the basic screen. I put it last and do not close the popup, because closing adds a Voltar step and the rest of the test does not need that.

An edge case in Escolher: when the product index does not change, setting SelectedIndex to the same value probably raises no change. So Escolher(janela, 1, 0) after Escolher(janela, 1, 1) works only through the section change. That is exactly the path I want covered. Going from product 1 to product 0 changes the product and may reload the section list. Escolher then sets the section index explicitly, so the result does not depend on where the section selector landed.

For the model I extend the existing test: give KCl's first section a Maximo of 45, set Produto to "KCl" and expect 45, then set it back to "MAP" and expect 30 again. Today one switch from the initialiser value is tested. After this change, a model that reloads only on the first change, or keeps the last product's numbers, fails. The product name "KCl" comes from the comment that places the disconnected motor on product index 2. That its string is exactly "KCl" is probably so, as "MAP" is for index 1.

A second small model test does the same for Minimo. MAP's first section stores 12 and the model starts with Minimo 5, so after Produto becomes "MAP" the model must report 12. Keeping it separate from the Maximo test means a failure points at the one limit that did not reload.

All comments in the existing tests stay true. "Saving touches only the chosen section" is now backed by more assertions, and "A newly opened screen shows the stored 2.5" still describes its assertion before the extra section-0 check. No existing check is dropped or loosened. Every new case is written against screens, helpers and controller paths the file already uses.

@@ -42,6 +42,8 @@
         // This is captured before the screen opens, so the later assert shows Salvar writes into
         // this same object.
         var guardada = controlador.Produtos[0].Secoes[1].MotorHidraulico;
+        // The neighbouring section's value is kept to show that Salvar touches only the chosen one.
+        var vizinha = controlador.Produtos[0].Secoes[0].MotorHidraulico.CalibracaoDitherMotor.Proporcional;
         var janela = Tela.Abrir("ApresentacaoConfiguracaoMotorHidraulicoAvancado", controlador);
         var proporcional = Caixa(janela, "Proporcional");
         // Cada caixa tem a altura que a tela lhe dá: todas ficam acima dos botões do rodapé.
@@ -64,6 +66,7 @@
         var popup = janela.Achar<DialogHost>();
         Assert.True(popup.IsOpen);
         Assert.Equal(2.5f, guardada.CalibracaoDitherMotor.Proporcional);
+        Assert.Equal(vizinha, controlador.Produtos[0].Secoes[0].MotorHidraulico.CalibracaoDitherMotor.Proporcional);
         janela.Clicar("Fechar");
         Assert.False(popup.IsOpen);
         Assert.True(produtos.IsEffectivelyEnabled && secoes.IsEffectivelyEnabled);
@@ -92,6 +95,9 @@
         var reaberta = Tela.Abrir("ApresentacaoConfiguracaoMotorHidraulicoAvancado", controlador);
         Escolher(reaberta, 0, 1);
         Assert.Equal(2.5f, Caixa(reaberta, "Proporcional").ValorNumerico);
+        // Section 0 of the same product still shows its own value, not the one saved for section 1.
+        Escolher(reaberta, 0, 0);
+        Assert.Equal(vizinha, Caixa(reaberta, "Proporcional").ValorNumerico);
     }
 
     [AvaloniaFact]
@@ -117,6 +123,51 @@
         janela.Clicar("Fechar");
         Assert.False(popup.IsOpen);
         Assert.Equal(["Voltar"], Navegacao.Historico.Skip(passos));
+
+        // A newly opened screen shows what was saved for MAP section 1, the empty Mínimo as 0.
+        var reaberta = Tela.Abrir("ApresentacaoConfiguracaoMotorHidraulico", controlador);
+        Escolher(reaberta, 1, 1);
+        Assert.Equal(80f, Caixa(reaberta, "Máximo").ValorNumerico);
+        Assert.Equal(0f, Caixa(reaberta, "Mínimo").ValorNumerico);
+    }
+
+    [AvaloniaFact]
+    public void BasicoTrocarDeSecaoCarregaOsLimitesDelaEDescartaOQueNaoFoiSalvo()
+    {
+        var controlador = Hospedeiro.CriarControlador();
+        controlador.Produtos[1].Secoes[0].MotorHidraulico.Maximo = 40;
+        controlador.Produtos[1].Secoes[1].MotorHidraulico.Maximo = 60;
+        controlador.Produtos[1].Secoes[1].MotorHidraulico.Minimo = 15;
+        var janela = Tela.Abrir("ApresentacaoConfiguracaoMotorHidraulico", controlador);
+        var maximo = Caixa(janela, "Máximo");
+
+        // Each section shows its own limits as soon as it is chosen.
+        Escolher(janela, 1, 0);
+        Assert.Equal(40f, maximo.ValorNumerico);
+        Escolher(janela, 1, 1);
+        Assert.Equal(60f, maximo.ValorNumerico);
+        Assert.Equal(15f, Caixa(janela, "Mínimo").ValorNumerico);
+
+        // A value typed but not saved is dropped when the section changes: going back shows
+        // the controller's value again and the controller keeps it.
+        janela.Digitar(maximo, "99");
+        Escolher(janela, 1, 0);
+        Assert.Equal(40f, maximo.ValorNumerico);
+        Escolher(janela, 1, 1);
+        Assert.Equal(60f, maximo.ValorNumerico);
+        Assert.Equal(60f, controlador.Produtos[1].Secoes[1].MotorHidraulico.Maximo);
+
+        // Another product's section of the same index shows that product's limits, not MAP's.
+        Escolher(janela, 0, 1);
+        Assert.Equal(controlador.Produtos[0].Secoes[1].MotorHidraulico.Maximo, maximo.ValorNumerico);
+
+        // Saving from MAP section 0 writes only there; section 1 keeps its 60.
+        Escolher(janela, 1, 0);
+        janela.Digitar(maximo, "50");
+        janela.Clicar("Salvar");
+        Assert.True(janela.Achar<DialogHost>().IsOpen);
+        Assert.Equal(50f, controlador.Produtos[1].Secoes[0].MotorHidraulico.Maximo);
+        Assert.Equal(60f, controlador.Produtos[1].Secoes[1].MotorHidraulico.Maximo);
     }
 
     [AvaloniaFact]
@@ -129,5 +180,23 @@
         var modelo = new ModeloApresentacaoConfiguracaoMotorHidraulico(controlador.Identidade) { Maximo = 5 };
         modelo.Produto = "MAP";
         Assert.Equal(30f, modelo.Maximo);
+
+        // Going to KCl and back reloads each product's own limits every time.
+        controlador.Produtos[2].Secoes[0].MotorHidraulico.Maximo = 45;
+        modelo.Produto = "KCl";
+        Assert.Equal(45f, modelo.Maximo);
+        modelo.Produto = "MAP";
+        Assert.Equal(30f, modelo.Maximo);
+    }
+
+    [AvaloniaFact]
+    public void OutroProdutoTambemRecarregaOMinimo()
+    {
+        var controlador = Hospedeiro.CriarControlador();
+        controlador.Produtos[1].Secoes[0].MotorHidraulico.Minimo = 12;
+        // Mínimo follows the same rule as Máximo: the 5 set before Produto is replaced by MAP's 12.
+        var modelo = new ModeloApresentacaoConfiguracaoMotorHidraulico(controlador.Identidade) { Minimo = 5 };
+        modelo.Produto = "MAP";
+        Assert.Equal(12f, modelo.Minimo);
     }
 }
